Comparing the structure of two floor tiling boards gives only yes or no, so a caller that gets a no cannot tell which section is responsible or in what respect. The answer is also wrong for boards without a fill section: two such boards with identical outer sections are reported as different, and two boards with no sections at all make the comparison throw. A missing fill section is a legitimate layout and should match another missing one. Callers should be able to learn every outer or fill section that differs and how. Existing tolerances and the leniency about one-sided tiling schemas must stay.

IsEqualStructure walks the AllSections lists of both boards in step and leaves with false at the first thing that does not match. That suits a plain yes or no, but everything the loop knows at that moment is lost: the index, whether it is the fill slot, and whether the kind, the board type, the height type, the height, an angle or the schema is to blame. A caller that wants to explain or act on a mismatch has to repeat the whole comparison itself.

The second problem comes from the list the loop reads. As its own comment says, AllSections adds the fill slot even when it is null, so two outer sections and no fill give three entries, the last one null. The loop then treats a null on either side as a reason for false. The two rules are sensible apart, but together they mean that a board without a fill section can never equal anything, not even a board that is the same in every section.

Take two boards that each hold one outer section of height 10, alike in all respects, with no fill. Both lists have two entries, so the count check passes. At index 0 every comparison agrees. At index 1 both casts give null, the null test fires, and the result is false. The right answer is true, since both boards consist of the same single section.

Two boards with no sections fare worse. AllSections returns null when both outer sections and fill are missing, and the first statement of the comparison reads Count from it, so a NullReferenceException comes out instead of an answer. A freshly constructed board compared with another fresh one is exactly this case.

The obvious small fix is to let the loop accept a pair of nulls and to put an empty list in place of a null AllSections. That mends the boolean but does nothing for the caller who needs to know where the boards part ways. It also keeps the fill section as just the last index of a joined list, so when the outer counts differ, one board's fill would be lined up with the other board's outer section. For a yes or no that hardly matters; for a report it would be misleading.

Changing AllSections itself is not an option I want. Other code in the program loops over that list directly and casts each entry to FloorTileBoardSection, and dropping the null slot or returning an empty list would alter what those loops receive. So the property keeps its behaviour, and I only note in its comment that the structure comparison no longer depends on it.

Instead I compare the outer sections position by position and the fill section separately, in a new public FindStructureDifferences that returns a list of StructureDifference objects. Each carries OuterIndex, the position among the outer sections or -1 for the fill, and Aspects, a flags value. Flags fit because one section may differ in several respects at once, and a single entry per section is easier to use than one entry per respect. IsEqualStructure becomes a check that the list is empty, so the two answers cannot drift apart.

When one board has more outer sections than the other, the loop runs to the larger count, and every position that only one board has is reported as Presence. I decide that from the counts and not from a null lookup, so a null entry on one side is still distinct from a position that does not exist on the other. A null facing a real section is also Presence. A null facing a null at the same position counts as agreement; for the fill slot that is the whole point, and for an outer entry it follows the same rule, where the present code says false.

The individual comparisons keep their meaning. Height, grid angle and tile angle use the same 0.00001 limit with the same strict greater-than, now held in one constant, so grid angles of 45.0 and 45.000005 still agree. A NaN on either side still makes that comparison false and so still counts as no difference, because the expression has the same form. A tiling schema present on only one board is still not a difference; someone may question that rule one day, but it is documented behaviour and not what is wrong here.

One detail needs care. The present code returns as soon as the schema types differ, so it never compares the tile angles of unlike schemas. A version that gathers everything could easily start doing so. I keep the angle check in an else branch: the angle of one kind of schema means little next to the angle of another, and reporting it would only add noise to a SchemaType entry. The other properties are now read even after an earlier mismatch in the same section; they are probably plain getters, so I expect no cost worth mentioning.

A second example shows what the report gives. Let both boards have two outer sections and a fill, with the first outer section 10 high on one board and 12 on the other, and the fill's grid angle 0 on one and 45 on the other. Today the loop stops at index 0 on the height and says false, and the fill is never looked at. With the new lines the list holds two entries: OuterIndex 0 with Height, and OuterIndex -1 with GridAngle. IsEqualStructure still says false, as it should.

For a caller of IsEqualStructure the signature is unchanged, and the visible differences are that boards without a fill section can now match, that nulls at the same outer position now match, and that boards without any sections get an answer instead of an exception. Whether some caller has come to lean on the false for boards without a fill still has to be checked; I think it unlikely, since that false carries no information. Passing a null board still ends in a NullReferenceException, because the method reads OuterSections from it straight away.

I nest the two new types in the board class, since they describe only its structure. Nothing about them is stored: they are results handed to the caller, the tolerance is a constant, and no instance field is added, so saved documents are not touched. To get a typed list out of the outer collection I use Cast and ToList from LINQ. The namespace is already imported, and Cast keeps null entries where OfType would drop them and shift the positions that follow.

Tests should pin down the two corrected cases first: equal boards without fill give true and an empty list, and so do two boards with no sections. Then come a fill on one side only, which must give one entry at -1 with Presence, and two outer sections against three, which must give Presence at index 2 with the fills still compared with each other. A section that differs in both height and height type should yield a single entry with both flags set. Last, a schema on one side only must stay silent, and schemas of different types with different angles must report SchemaType alone.

@@ -1,7 +1,8 @@
 /*
  * Models a floor tiling board as an ordered list of outer sections plus an optional fill section,
- * with a source tile set id. AllSections joins them, outer first and fill last, and structure
- * comparison, tile gathering and board type lookup all read that list. Clone deep-copies the
+ * with a source tile set id. AllSections joins them, outer first and fill last, and tile
+ * gathering and board type lookup read that list. Structure comparison takes the outer and the
+ * fill sections apart and can tell where two boards differ. Clone deep-copies the
  * sections, and serialization stores both section fields and the id.
  */
 using System;
@@ -21,6 +22,47 @@
     [Serializable]
     public class FloorTileBoard : TilingBoard
     {
+        #region Public: Types
+        /// <summary>
+        /// The respects in which two sections at the same place can differ. Presence means that
+        /// only one of the boards has a section there.
+        /// </summary>
+        [Flags]
+        public enum StructureAspects
+        {
+            None = 0,
+            Presence = 1,
+            SectionType = 2,
+            BoardType = 4,
+            HeightType = 8,
+            Height = 16,
+            GridAngle = 32,
+            SchemaType = 64,
+            TileAngle = 128
+        }
+
+        /// <summary>
+        /// One place at which the structures of two boards differ, with all the respects in which
+        /// they do.
+        /// </summary>
+        public sealed class StructureDifference
+        {
+            /// <summary>Value of OuterIndex when the fill sections differ.</summary>
+            public const int FillIndex = -1;
+
+            internal StructureDifference(int outerIndex, StructureAspects aspects)
+            {
+                OuterIndex = outerIndex;
+                Aspects = aspects;
+            }
+
+            /// <summary>Position among the outer sections, or FillIndex.</summary>
+            public int OuterIndex { get; private set; }
+
+            public StructureAspects Aspects { get; private set; }
+        }
+        #endregion Public: Types
+
         #region Constructors...
         public FloorTileBoard() { }
         #endregion Constructors...
@@ -40,7 +82,8 @@
         /// <summary>
         /// Outer sections come first and the fill section last. Null is returned only when both are
         /// missing; otherwise the fill slot is added even when it is null, so two outer sections
-        /// and no fill give three entries, the last one null.
+        /// and no fill give three entries, the last one null. Structure comparison does not read
+        /// this list, because a fill section missing on both boards is no difference.
         /// </summary>
         public ArrayList AllSections
         {
@@ -83,53 +126,43 @@
         }
 
         /// <summary>
-        /// Walks both AllSections lists in step and compares count, kind, board type, height type,
-        /// height and grid angle. When both sections have a tiling schema, it also compares the
-        /// schema's runtime type and tile angle. A null entry on either side gives false, and a
-        /// schema present on only one side is not treated as a difference.
+        /// True when FindStructureDifferences finds nothing, so boards that both lack a fill
+        /// section, or have no sections at all, can be equal.
         /// </summary>
         public bool IsEqualStructure(FloorTileBoard board)
         {
-            // sections are equal by count
-            if (this.AllSections.Count != board.AllSections.Count)
-                return false;
-
-            for (int i = 0; i < this.AllSections.Count; i++)
-            {
-                var thisSection = this.AllSections[i] as FloorTileBoardSection;
-                var thatSection = board.AllSections[i] as FloorTileBoardSection;
-                if (thisSection == null || thatSection == null)
-                    return false;
-
-                if (thisSection.Type != thatSection.Type)
-                    return false;
-
-                if (thisSection.FloorBoardType != thatSection.FloorBoardType)
-                    return false;
-
-                if (thisSection.HeightType != thatSection.HeightType)
-                    return false;
-                // let's allow some more inaccuracy here
-                if (Math.Abs(thisSection.Height - thatSection.Height) > 0.00001)
-                    return false;
-
-                // As with the height, grid angles only need to agree within 0.00001, so 45.0 and
-                // 45.000005 count as equal.
-                if (Math.Abs(thisSection.TileGridAngle - thatSection.TileGridAngle) > 0.00001)
-                    return false;
-
-                if (thisSection.TilingSchema != null && thatSection.TilingSchema != null)
-                {
-                    if (thisSection.TilingSchema.GetType() != thatSection.TilingSchema.GetType())
-                        return false;
-
-                    if (Math.Abs(thisSection.TilingSchema.TileAngle - thatSection.TilingSchema.TileAngle) > 0.00001)
-                        return false;
-                }
-            }
-
-            // all sections are equal
-            return true;
+            return FindStructureDifferences(board).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the outer sections position by position and then the fill sections, and gives
+        /// one entry for each place that differs, in that order. Outer positions that only one
+        /// board has are reported as Presence.
+        /// </summary>
+        public List<StructureDifference> FindStructureDifferences(FloorTileBoard board)
+        {
+            var differences = new List<StructureDifference>();
+
+            // Cast keeps null entries, so positions stay those of OuterSections
+            var theseOuter = this.OuterSections.Cast<FloorTileBoardSection>().ToList();
+            var thoseOuter = board.OuterSections.Cast<FloorTileBoardSection>().ToList();
+
+            int count = Math.Max(theseOuter.Count, thoseOuter.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool inBoth = i < theseOuter.Count && i < thoseOuter.Count;
+                var aspects = inBoth
+                    ? CompareSections(theseOuter[i], thoseOuter[i])
+                    : StructureAspects.Presence;
+                if (aspects != StructureAspects.None)
+                    differences.Add(new StructureDifference(i, aspects));
+            }
+
+            var fillAspects = CompareSections(this.FillSection, board.FillSection);
+            if (fillAspects != StructureAspects.None)
+                differences.Add(new StructureDifference(StructureDifference.FillIndex, fillAspects));
+
+            return differences;
         }
 
         /// <summary>
@@ -200,6 +233,47 @@
         }
         #endregion Public: Operations
 
+        #region Private: Operations
+        /// <summary>
+        /// Collects every respect in which two sections differ. Two missing sections agree, and a
+        /// schema present on only one side is not treated as a difference.
+        /// </summary>
+        private static StructureAspects CompareSections(FloorTileBoardSection first, FloorTileBoardSection second)
+        {
+            if (first == null && second == null)
+                return StructureAspects.None;
+            if (first == null || second == null)
+                return StructureAspects.Presence;
+
+            var aspects = StructureAspects.None;
+            if (first.Type != second.Type)
+                aspects |= StructureAspects.SectionType;
+            if (first.FloorBoardType != second.FloorBoardType)
+                aspects |= StructureAspects.BoardType;
+            if (first.HeightType != second.HeightType)
+                aspects |= StructureAspects.HeightType;
+            if (IsBeyondTolerance(first.Height, second.Height))
+                aspects |= StructureAspects.Height;
+            if (IsBeyondTolerance(first.TileGridAngle, second.TileGridAngle))
+                aspects |= StructureAspects.GridAngle;
+
+            if (first.TilingSchema != null && second.TilingSchema != null)
+            {
+                // tile angles are only comparable between schemas of the same type
+                if (first.TilingSchema.GetType() != second.TilingSchema.GetType())
+                    aspects |= StructureAspects.SchemaType;
+                else if (IsBeyondTolerance(first.TilingSchema.TileAngle, second.TilingSchema.TileAngle))
+                    aspects |= StructureAspects.TileAngle;
+            }
+            return aspects;
+        }
+
+        private static bool IsBeyondTolerance(double first, double second)
+        {
+            return Math.Abs(first - second) > StructureTolerance;
+        }
+        #endregion Private: Operations
+
         #region Serialization
         protected FloorTileBoard(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -242,6 +316,12 @@
 
         private int m_sourceTileSetID = -1;
 
+        /// <summary>
+        /// Heights and angles only need to agree within this limit when structures are compared,
+        /// so 45.0 and 45.000005 count as equal.
+        /// </summary>
+        private const double StructureTolerance = 0.00001;
+
         #endregion Data members
     }
 }
